On 32-bit systems, when the virtual printer agent fails, ConvertDoc2Pdf runs the printer repair and tries the conversion again, but that second try cannot succeed even if the repair worked. The retry should really use the repaired printer, and calling Convert again on the same object should work too. The failed agent should be cleaned up before the repair runs. Keep the limit of one repair.

Each pass through Convert on the agent path starts with a local print_flag of -1, which counts as failure until InitAgent returns 0. A new agent is made only when the ConvertEngine field is null. The field outlives the call, and nothing in the retry branch or in ReInstallPrinter clears it. So when Convert repairs the printer and calls itself, the second pass finds the old agent still in the field, skips the start-up block and keeps -1. The repair may have worked perfectly, but the retry never asks.

Take a first pass where InitAgent returns 1. Today the repair raises icount to 1, Convert runs again, ConvertEngine is not null, print_flag stays -1, and the second pass ends as a failure without touching the repaired printer. With the agent dropped during the repair, the second pass finds null, creates a new agent, and if InitAgent now returns 0 the document is actually converted. The other example is a start that gives 0 followed by a ConvertDoc result of 5: today the retry is again stuck at -1, and afterwards it gets a fresh start as well. The one route that already recovers is a constructor that throws, because the field is then still null.

I want the release to sit in ReInstallPrinter rather than beside each retry. Every repair goes through that method, so no retry can forget it, and the agent is cleaned before the printer it is bound to is reinstalled. Resetting print_flag or calling InitAgent again on the old object would be smaller, but it would trust an agent that has just failed. Removing the null check would also give a new agent, but it would abandon the old one without CleanAgent. The counter still goes up first, so the limit of one repair holds.

The cleanup at the end of Convert has the same gap: it calls CleanAgent but leaves the cleaned object in the field, so another Convert on the same instance would skip start-up too. Both places can share one small private method, ReleaseAgent, which does nothing when there is no agent, ignores cleanup errors as the present code does, and then empties the field even if CleanAgent throws. ZBMainForm creates its converter with new, sets from, to and eventX, and runs Convert on a thread while it polls the event, so it needs no change; eventX.Set stays where it is, after the cleanup.

One case I leave alone is an exception out of ConvertDoc, which is a separate question from the retry. A check needs a machine with the agent, or a substitute for it, whose first InitAgent fails and whose second returns 0. It should pin down that two agents are created, that the first gets CleanAgent before the repair, that ConvertDoc is reached on the second pass, and that icount ends at 1. A second check should call Convert twice on one object and expect both calls to start an agent.

@@ -94,6 +94,8 @@
                 int print_flag = -1;
                 try
                 {
+                    // ReInstallPrinter and the end of this method both release the agent, so a
+                    // retry or a later call comes through this block and runs InitAgent again.
                     if (ConvertEngine == null)
                     {
                         ConvertEngine = new ConverAgentClass();
@@ -144,21 +146,32 @@
                         else 
                         {
                             
+                            // The repair drops the failed agent, so the retry starts a new one.
                             ReInstallPrinter();
                             Convert();
                             return;
                         }
                 }
-                try
-                {
-                    // The agent is cleaned up after each attempt, whether it worked or not, and
-                    // errors from the cleanup are ignored.
-                    if (ConvertEngine != null)
-                        ConvertEngine.CleanAgent();
-                }
-                catch { }
+                // The agent is released after the final attempt, whether it worked or not.
+                ReleaseAgent();
             }
             this.eventX.Set();
+        }
+        //释放转换代理
+        private void ReleaseAgent()
+        {
+            if (ConvertEngine == null)
+            {
+                return;
+            }
+            try
+            {
+                ConvertEngine.CleanAgent();
+            }
+            catch { }
+            // Errors from the cleanup are ignored, and the field is emptied in every case, because
+            // Convert starts a new agent only when it finds none here.
+            ConvertEngine = null;
         }
         //安装打印机
         public bool ReInstallPrinter()
@@ -166,6 +179,8 @@
             // The counter goes up before the repair, so even a failed or missing repair counts
             // toward the one-retry limit.
             icount++;
+            // The old agent is bound to the printer that is about to be reinstalled.
+            ReleaseAgent();
             MessageForm messageform = new MessageForm();
             messageform.Show();
             messageform.SetProgressBarMaxValue(100);
